Quick fight can leave the player stuck. When a fight against another player's monster is chosen, the loading screen stays up until an opponent arrives, and nothing ends the wait if none does.

Limit the wait, and cut it shorter when the connection stays lost. The player should then fight a generated monster of the usual level. Someone who quit the previous fight must not gain one that way; they return to the screen with the usual no-internet handling. A search that was dismissed, left or replaced must never start a fight later. This must also work from the main screen.

InitQuickFight shows the loading screen with the LOADING_OPPONENT text and then goes one of two ways. Either a roll picks a generated monster and ShowFightScreen is sent at once, or GetOpponentMonster is called with a callback. In the second case the only thing that moves the game on is that callback reaching TransitionToFightOnLoadScreen. No timer, no failure branch and no check of the connection surrounds the call, so if the callback never fires, this code leaves the loading screen up.

Whether GetOpponentMonster always calls back is something this code cannot rely on. It probably asks a server, and the phone can lose its connection at any moment after the tap. GetOpponentMonster may have a limit of its own, which still has to be checked so that my limit is not needlessly shorter. Either way, the screen that puts up the loading text should be able to end the wait.

There is a second, quieter weakness in the same place. TransitionToFightOnLoadScreen decides whether an answer is welcome by looking at the current state and at whether the loading screen is visible. It cannot tell which search the answer belongs to. If a first search is dismissed and a second one started, the first answer finds the same state and a visible loading screen, and it is accepted. Once a search can be given up, late answers become an expected case, so each one needs an identity.

For the fallback I want something the game already does. The generated branch calls GenerateRandomMonster with the level of the current user monster and sends ShowFightScreen, with fightType already set to RandomPlayer. Reusing exactly those two statements means a search that gives up leads to a fight the rest of the game already knows. I move them into FightGeneratedMonster and call it from both places. No new text is needed either, which matters because a new translation key would have to exist outside this class.

The roll carries one rule I must respect: it only yields a generated monster when quitFromPreviousFight is false. If the fallback ignored that, a player who quit could switch off the connection and get the generated monster the roll refuses. So in that case GiveUpOpponentSearch hides the loading screen and calls InternetConnectionHandler.HandleNoInternet with OnActionCheck, the call this class already makes when an action needs a connection. The wording may be slightly off for a slow server on a working connection, but it is better than an endless wait, and it is honest about there being no opponent.

The obvious tool for the limit is a coroutine or an Update method on this component, and it would be wrong. The main screen calls QuickFightClick on this same component, fetched from screenFightTypeSelect, and FightTypeSelectOnExit switches that object off. In the configuration without AR and network the expected state is MenuStates.i.main, so the object is probably inactive while the search runs. Unity refuses to start coroutines on an inactive object and does not call its Update. The limit would work on one screen and fail on the other.

I therefore put the clock in a small nested component, OpponentSearchWatcher, on an object created for each search. It is active whatever the menu screens do, and it goes away with the search. Borrowing one of the singleton managers as a coroutine host would be shorter, but it would assume that the manager is a behaviour and stays active, which I would have to check. A threading timer is no option, since its callback would touch Unity objects from another thread.

Identity is a plain counter. SearchForOpponent takes the next number, the callback keeps it, and an answer is used only while the number still matches. I deliberately avoid comparing watcher references: Unity treats a destroyed object as equal to null, so a destroyed watcher compared with an emptied field would look like a match and let the stale answer through. EndOpponentSearch also raises the counter, so ending and replacing a search both invalidate its answer. The watcher is stored before GetOpponentMonster is called, so an answer that comes back synchronously is handled properly.

Destroy only takes effect at the end of the frame, which leaves a small gap. If an answer arrives just before the watcher's Update in the very frame the limit is reached, both could act, and the generated monster would overwrite the real opponent. Disabling the watcher before destroying it closes that gap. Destroy also needs the main thread; the answer probably arrives there already, since it sets the state message directly today.

The watcher counts unscaled time, so a changed time scale does not stretch the wait. It caps each frame at 0.5 seconds, because the first frame after a suspended app can report a very long delta, and a player returning from a phone call should not lose the search at once. The two limits are public fields, fifteen seconds in total and three seconds offline, so they can be tuned in the inspector. The offline count returns to zero when the connection comes back, so a brief flicker does not cost the player a real opponent.

The watcher also ends the search silently when the state is no longer the quick fight one, or when the loading screen was seen and has since disappeared. I only react to a disappearance after having seen the screen, since its visible flag may lag behind ShowLoadingScreen by a few frames. To share the state test I turn the first half of TransitionToFightOnLoadScreen into IsOnQuickFightScreen, with the same choice between fightTypeSelect and main. FightTypeSelectOnExit ends the search too, and InitQuickFight ends any earlier one before it begins.

Take a player at level 5 who has not quit a fight, with the base probability of 0.10 and a roll of 0.70. Today the code calls GetOpponentMonster, and if no answer comes, the loading screen simply remains. With the watcher the same player waits about fifteen seconds and then meets a monster generated for level 5. If the connection drops after four seconds and stays down, the fight starts at about seven. An opponent arriving at two seconds starts the fight exactly as it does now.

Now take the same roll with quitFromPreviousFight set to true. The generated branch is closed to this player regardless of the roll, and without an answer they wait just as endlessly today. Under the new behaviour the loading screen closes after the limit, the no-internet handling runs, chosenEnemyMonster is left alone and no fight screen is requested. An answer that turns up afterwards carries an old number and is ignored.

Tests should pin down an answer in time, no answer at all, a lost connection that returns within the grace period, and one that does not. They should also cover the quit case, a late answer after giving up, and a first answer arriving during a second search. The case most worth guarding is a search started while the screen object is inactive, because that is where a simpler timer would pass a casual check and then fail on the main screen.

@@ -10,6 +10,20 @@
 public class FightTypeSelectScreenActions : MonoBehaviour
 {
     public bool hardcodedIP;
+
+    //seconds to wait for an opponent before the quick fight goes on without one
+    public float opponentSearchTimeout = 15f;
+
+    //seconds without connection after which an opponent is not expected anymore
+    public float opponentSearchOfflineGrace = 3f;
+
+    //a longer frame means that the app was suspended or stalled, it must not eat up the whole search time
+    private const float MaxSearchFrameTime = 0.5f;
+
+    //an answer that belongs to any other number comes from a search that is already over
+    private int _opponentSearchNumber = 0;
+
+    private OpponentSearchWatcher _opponentSearchWatcher = null;
 
     static IDialog _dialog = null;
 
@@ -118,6 +132,9 @@
 
     private void InitQuickFight()
     {
+        //a new quick fight replaces the search that may be left from the previous one
+        EndOpponentSearch();
+
         LoadingScreenManager.instance.ShowLoadingScreen(TranslationManager.instance.GetTranslationString("LOADING_OPPONENT"));
         AllPersistentInfo.instance.fightType = PersistentDataStructures.FightType.RandomPlayer;
         float monsterProbability = 0.10f;
@@ -144,16 +161,11 @@
 
         if (UnityEngine.Random.Range(0f, 1f) <= monsterProbability && !AllPersistentInfo.instance.quitFromPreviousFight)
         {
-            AllPersistentInfo.instance.chosenEnemyMonster = AllPersistentInfo.instance.GenerateRandomMonster(AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].level);
-            GlobalGameStateManager.instance.stateMessage = TStateMessage.ShowFightScreen;
-        }
-        else
-        {
-            AllPersistentInfo.instance.GetOpponentMonster(AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].level, (monster) =>
-            {
-                TransitionToFightOnLoadScreen(monster);
-
-            }, false);
+            FightGeneratedMonster();
+        }
+        else
+        {
+            SearchForOpponent();
         }
     }
 
@@ -161,7 +173,8 @@
     {
     }
 
-    private void TransitionToFightOnLoadScreen(PersistentDataStructures.OwnedMonster opponentMonster)
+    //quick fight is started from the main screen when there is no fight type to select
+    private bool IsOnQuickFightScreen()
     {
         StateMachine.State<GlobalGameStateManager> stateToChange = null;
 
@@ -170,10 +183,78 @@
         else
             stateToChange = MenuStates.i.main; //temporary
 
-        if (GlobalGameStateManager.instance.stateMachine.State == stateToChange && LoadingScreenManager.instance.visible == true)
+        return GlobalGameStateManager.instance.stateMachine.State == stateToChange;
+    }
+
+    private void TransitionToFightOnLoadScreen(PersistentDataStructures.OwnedMonster opponentMonster)
+    {
+        EndOpponentSearch();
+
+        if (IsOnQuickFightScreen() && LoadingScreenManager.instance.visible == true)
         {
             AllPersistentInfo.instance.chosenEnemyMonster = opponentMonster;
             GlobalGameStateManager.instance.stateMessage = TStateMessage.ShowFightScreen;
+        }
+    }
+
+    private void FightGeneratedMonster()
+    {
+        AllPersistentInfo.instance.chosenEnemyMonster = AllPersistentInfo.instance.GenerateRandomMonster(AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].level);
+        GlobalGameStateManager.instance.stateMessage = TStateMessage.ShowFightScreen;
+    }
+
+    private void SearchForOpponent()
+    {
+        _opponentSearchNumber++;
+        int searchNumber = _opponentSearchNumber;
+
+        //the watcher has to be ready before the request, the answer may come immediately
+        GameObject watcherObject = new GameObject("OpponentSearchWatcher");
+        _opponentSearchWatcher = watcherObject.AddComponent<OpponentSearchWatcher>();
+        _opponentSearchWatcher.Init(this);
+
+        AllPersistentInfo.instance.GetOpponentMonster(AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].level, (monster) =>
+        {
+            if (searchNumber == _opponentSearchNumber)
+            {
+                TransitionToFightOnLoadScreen(monster);
+            }
+        }, false);
+    }
+
+    //no opponent came in time
+    private void GiveUpOpponentSearch()
+    {
+        EndOpponentSearch();
+
+        if (!IsOnQuickFightScreen() || LoadingScreenManager.instance.visible == false)
+        {
+            return;
+        }
+
+        if (AllPersistentInfo.instance.quitFromPreviousFight)
+        {
+            //generated monsters are not given after quitting a fight, losing the connection must not change that
+            LoadingScreenManager.instance.HideLoadingScreen();
+            InternetConnectionHandler.HandleNoInternet(InternetConnectionHandler.HandleNoInternetType.OnActionCheck);
+        }
+        else
+        {
+            FightGeneratedMonster();
+        }
+    }
+
+    //after this call the answer of the current search is ignored
+    private void EndOpponentSearch()
+    {
+        _opponentSearchNumber++;
+
+        if (_opponentSearchWatcher != null)
+        {
+            //Destroy works at the end of the frame, the watcher must not act until then
+            _opponentSearchWatcher.enabled = false;
+            Destroy(_opponentSearchWatcher.gameObject);
+            _opponentSearchWatcher = null;
         }
     }
 
@@ -247,6 +328,8 @@
     //on exit
     public void FightTypeSelectOnExit(GlobalGameStateManager sender)
     {
+        EndOpponentSearch();
+
         MenuScreenToGameObjectLinker.instance.screenBackground.SetActive(false);
         MenuScreenToGameObjectLinker.instance.screenFightTypeSelect.SetActive(false);
         MenuScreenToGameObjectLinker.instance.screenUserMonsterSelector.GetComponent<UserMonsterSelectorActions>().HideList();
@@ -255,4 +338,59 @@
         GPSWrapper.onGPSStatusChanged -= GPSStatusChanged;
         GPSWrapper.StopGPS();
     }
+
+    //Measures the time of one opponent search. It lives on its own game object,
+    //because this screen is inactive when the quick fight is started from the main screen.
+    private class OpponentSearchWatcher : MonoBehaviour
+    {
+        private FightTypeSelectScreenActions _owner = null;
+        private float _waitTime = 0f;
+        private float _offlineTime = 0f;
+        private bool _loadingScreenSeen = false;
+
+        public void Init(FightTypeSelectScreenActions owner)
+        {
+            _owner = owner;
+        }
+
+        private void Update()
+        {
+            if (_owner == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            bool loadingScreenVisible = LoadingScreenManager.instance.visible == true;
+
+            //player closed the loading screen or went to another screen
+            if (!_owner.IsOnQuickFightScreen() || (_loadingScreenSeen && !loadingScreenVisible))
+            {
+                _owner.EndOpponentSearch();
+                return;
+            }
+
+            if (loadingScreenVisible)
+            {
+                _loadingScreenSeen = true;
+            }
+
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxSearchFrameTime);
+            _waitTime += frameTime;
+
+            if (InternetConnectivityManager.instance.currentState != ConnectionState.Connected)
+            {
+                _offlineTime += frameTime;
+            }
+            else
+            {
+                _offlineTime = 0f;
+            }
+
+            if (_waitTime >= _owner.opponentSearchTimeout || _offlineTime >= _owner.opponentSearchOfflineGrace)
+            {
+                _owner.GiveUpOpponentSearch();
+            }
+        }
+    }
 }
